COM clients of the substance administration entry get no help on what its members mean. The few warnings that exist, such as the maximum dose being a ratio or false negation looking the same as no negation, live only in source comments. The dose and rate have no comment of their own either. Misreading these fields changes what a document says was given to a patient.

Give the interface and its medication members (timing, repeat, route, site, dose, rate, maximum dose, unit, consumable, mood and negation) short help text for both .NET and COM callers. The contract itself must stay as it is.

This interface is a dual COM contract, so it has two audiences. A .NET developer reads the XML summaries in the editor. A COM developer works from the exported type library, and XML comments never get into that. Today every hint in these lines is an XML summary, so the COM side sees names and types only. IRTO_PQ_PQ on MaxDoseQuantity or a plain bool on NegationInd says very little to somebody browsing the library.

The .NET side has a smaller gap of its own. The remark that RepeatNumber, DoseQuantity and RateQuantity are intervals is attached to RepeatNumber alone. Someone hovering over DoseQuantity or RateQuantity gets nothing, although those are the fields where a range matters most. The same goes for NegationIndSpecified: the sentence explaining it sits on NegationInd. RouteCode, ApproachSiteCode, AdministrationUnitCode, EffectiveTime and Consumable have no summary at all, and with warning 1591 disabled the compiler does not point that out.

The platform already has a carrier for this. DescriptionAttribute from System.ComponentModel holds a plain string in metadata, and the type library exporter turns it into a help string. I put one on the interface and on each member that describes how the substance is given, plus the mood and negation members, and I give each of them its own summary. The text then exists twice in slightly different words. That is the price of two separate channels, and I note the reason in the header comment so that nobody later removes one half as redundant.

I consider adding convenience members instead, for instance a single property that reports the negation state in one step. That would be a change to the contract. SubstanceAdministration implements this interface and would stop compiling until it gained the member, and a dual interface with a fixed GUID should not grow new slots under clients already built against it. An extension method would avoid both problems, but COM callers could not use it, and they are the ones with the least information. Metadata reaches them without touching a signature.

Take DoseQuantity as an example. Asking typeof(ISubstanceAdministration).GetProperty("DoseQuantity") for its DescriptionAttribute entries gives an empty array at present. With the new lines it gives one entry whose Description is "Dose given, as an interval that can hold a range." For NegationInd the present result is also empty, and the new one reads "Negates the entry. False and not set look the same; check NegationIndSpecified." In both cases the property type, the accessors and the value read from an entry are what they were.

The wording needs care, because help text that overstates is worse than none. For RepeatNumber I say only that it is a repeat count held as an interval, and I do not try to define how it combines with EffectiveTime. For MoodCode I say that it has no Specified flag and so cannot be marked as not set, which is all the existing comment supports. I do not list mood values, since they belong to x_DocumentSubstanceMood, an enum that ISupply shares according to that same comment. The strings also stay short, because help strings are shown in narrow panes and very long ones are risky in a type library.

There is one limit to be clear about. Attributes on an interface property are not inherited by the property that implements it, so reflecting over the SubstanceAdministration class does not find these descriptions. A tool that inspects the class rather than the interface is no better off than before. I accept that, since the aim is the published contract, and the class can carry its own attributes if a designer ever needs them. Subject, Specimen and the author and informant collections stay without a description, because they are participations and not part of how the substance is given.

Compatibility is straightforward. The GUID, the interface type, the member order and every signature stay put, so callers such as AsSubstanceAdministration on EntryRelationship and the collection's IndexOf compile against the same shape. What callers can notice is limited to the new metadata, the new summaries and the reworded summary on RepeatNumber, which now speaks only for itself because dose and rate have their own.

A test should reflect over the interface and check that each of the twelve described members, and the interface itself, carries a non-empty Description. It should pin the two statements that prevent real mistakes: that MaxDoseQuantity is called a ratio, and that NegationInd points to NegationIndSpecified. It is also worth exporting the type library once and looking at the help strings for a property with both accessors, such as RateQuantity. The export step is outside anything reflection can prove, so that part still has to be checked.

@@ -4,6 +4,9 @@
  * (EffectiveTime, RepeatNumber), and its status and priority. It also holds participations,
  * references, preconditions and links to other entries. Single values have setters, and repeated
  * ones are get-only collections changed in place.
+ * XML comments do not reach the exported type library, so the interface and the members that say
+ * how the substance is given also carry a Description, which COM clients see as help text. Keep
+ * each Description in step with the summary above it.
  */
 #pragma warning disable 1591, 0472 // HL7SDK
 namespace HL7SDK.Cda
@@ -13,6 +16,10 @@
 	using System.Runtime.InteropServices;
 	using System.Xml;
 
+	/// <summary>
+	/// A substance administration entry: what is given, how, when, and whether it is negated.
+	/// </summary>
+	[Description("Substance administration entry: what is given, how, when, and whether it is negated.")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[GuidAttribute("1693bfdc-917b-4c35-9881-a543020e40e4")]
@@ -38,24 +45,53 @@
 		ICD Code { get; set; }
 		IED Text { get; set; }
 		ICS StatusCode { get; set; }
+		/// <summary>
+		/// When the substance is given. The collection is get-only and is changed in place.
+		/// </summary>
+		[Description("When the substance is given. Change the collection in place.")]
 		ISXCM_TSCollection EffectiveTime { get; }
 		ICE PriorityCode { get; set; }
 		/// <summary>
-		/// RepeatNumber, DoseQuantity and RateQuantity are interval types, so each can hold a range
-		/// rather than a single value.
+		/// RepeatNumber is an interval type, so it can hold a range rather than a single count.
 		/// </summary>
+		[Description("Repeat count, as an interval that can hold a range.")]
 		IIVL_INT RepeatNumber { get; set; }
+		/// <summary>
+		/// Coded route by which the substance is given.
+		/// </summary>
+		[Description("Coded route by which the substance is given.")]
 		ICE RouteCode { get; set; }
+		/// <summary>
+		/// Coded body sites where the substance is given. The collection is changed in place.
+		/// </summary>
+		[Description("Coded body sites where the substance is given. Change the collection in place.")]
 		ICDCollection ApproachSiteCode { get; }
+		/// <summary>
+		/// DoseQuantity is an interval type, so it can hold a range rather than a single amount.
+		/// </summary>
+		[Description("Dose given, as an interval that can hold a range.")]
 		IIVL_PQ DoseQuantity { get; set; }
+		/// <summary>
+		/// RateQuantity is an interval type, so it can hold a range rather than a single rate.
+		/// </summary>
+		[Description("Rate at which the substance is given, as an interval that can hold a range.")]
 		IIVL_PQ RateQuantity { get; set; }
 		/// <summary>
 		/// MaxDoseQuantity is a ratio of two physical quantities rather than one amount.
 		/// </summary>
+		[Description("Maximum dose, as a ratio of two physical quantities rather than one amount.")]
 		IRTO_PQ_PQ MaxDoseQuantity { get; set; }
+		/// <summary>
+		/// Coded unit in which the substance is given.
+		/// </summary>
+		[Description("Coded unit in which the substance is given.")]
 		ICE AdministrationUnitCode { get; set; }
 		ISubject Subject { get; set; }
 		ISpecimenCollection Specimen { get; }
+		/// <summary>
+		/// The substance that is given.
+		/// </summary>
+		[Description("The substance that is given.")]
 		IConsumable Consumable { get; set; }
 		IPerformer2Collection Performer { get; }
 		IAuthorCollection Author { get; }
@@ -70,12 +106,18 @@
 		/// MoodCode uses x_DocumentSubstanceMood, which ISupply shares, and it has no Specified
 		/// flag, so the enum itself offers no absent state.
 		/// </summary>
+		[Description("Mood of the entry. It has no Specified flag, so it cannot be marked as not set.")]
 		x_DocumentSubstanceMood MoodCode { get; set; }
 		/// <summary>
 		/// NegationInd is a bool, so false and not set look the same; NegationIndSpecified is what
 		/// can tell them apart.
 		/// </summary>
+		[Description("Negates the entry. False and not set look the same; check NegationIndSpecified.")]
 		bool NegationInd { get; set; }
+		/// <summary>
+		/// Says whether NegationInd is set, which tells an explicit false from no value.
+		/// </summary>
+		[Description("Whether NegationInd is set, which tells an explicit false from no value.")]
 		bool NegationIndSpecified { get; set; }
 
 		[DispId(1000)]
